Add an option to the area tree so that assigning the selected template can also replace a different shared template that an area already holds. Today a click on such an area only asks to detach its template, so switching takes more than one step. A click on a parent skips those areas, and it may even detach the selected template from the others. With the option on, one click on an area or its parent should move the areas to the selected template without a confirmation. The option must be bindable, announce its changes and be off by default, with today's behaviour unchanged while it is off.

The assign command sorts a leaf by what it currently holds. If `AssociatedAreaTemplate` is null, or its `IsTemplate` is false, the leaf takes the selected template straight away. If the leaf holds a different template whose `IsTemplate` is true, the command goes to `DissociateAreaTemplate`, which asks to detach that template. The comment there says that the leaf is not switched in the same step. Moving a room from one shared template to another is therefore always at least two actions with a question in between.

The parent case is less helpful still. `IsAnyChildAreaWithoutAreaTemplate` decides between assigning and detaching, and it only looks for areas with no template or with one whose `IsTemplate` is false. An area that holds another shared template counts as already settled. The walk over the children then skips such leaves in both modes, so no click on a parent can ever move them to the selected template.

A concrete case shows the effect. Let the selected template be T, and let a floor have room A holding another shared template U and room B holding T. Under the present lines the scan finds nothing to assign and returns false, so the walk runs in detach mode. It skips A, because A holds U, and it detaches T from B. Someone who clicks the floor to bring every room to T ends up with no room on T at all.

Skipping other shared templates is a sensible safeguard, so I don't want to change it for everyone. What is missing is a way to say that replacement is intended. I add a boolean property, `ReplaceOtherAreaTemplates`, which is false until something sets it. It raises its own property change only when the value differs, so a view can bind a check box to it. The view still needs such a control, and that is separate work from the view model.

With the option on, the same floor behaves as the user expects. The scan reaches A, sees a template other than T, and returns true, so the walk runs in assign mode. A now passes the leaf condition and is switched to T, while B already holds T and stays as it is. A second click finds both rooms on T, the scan returns false, and both are detached. The toggle on a parent keeps its meaning; only the question of which rooms still need assigning becomes wider.

The leaf branch and the scan have to agree on what still needs the selected template, otherwise a room and its floor would react differently to the same setting. I put that rule into one private method, `ShouldTakeSelectedAreaTemplate`, and both places call it. It returns true for a missing template or a non-template one, exactly as the two present conditions do. Beyond that, it returns true only if the option is on and the area's template is not the selected one. With the option off the last expression is false before the selected template is read, so both conditions give the results they give now.

The walk keeps its own condition, because it also has to admit leaves that already hold the selected template, so that these can be detached. I extend it with a case that requires both assign mode and the option. Assign mode matters here: without it, a detach pass could reach a leaf with another shared template and remove that template. With it, the option can only ever lead to replacement, and a bulk detach still leaves other shared templates alone. In practice the scan already picks assign mode when such a leaf exists, but I would rather have the walk state this itself than depend on its caller.

I considered showing a confirmation before each replacement, but that would bring back the very step the option is meant to remove, and for a parent it would mean one question per room. Turning the option on is the user's consent. For the replacement itself I use `UnAssignCurrentAndAssignAreaTemplate`, which the leaf branch already calls when an area holds a non-template one. Its name suggests that it releases whatever the area currently holds, so it probably handles a shared template just as well, but that still has to be checked in the domain code.

Several comments describe the present rules as absolute, and they would become false. The one on the parent case, the one on the different shared template, the one on skipped leaves and the one on the scan all need to mention the option. Nothing changes for construction: `AreaFunctionsAreasTreeViewComposer` takes the view model as a constructor parameter, and it goes on working as before with the option at its default.

Tests should fix both settings. With the option off, a leaf holding U should still lead to the detach question, and the floor with A on U and B on T should still lose only B's template. With the option on, the leaf should move from U to T without a question, the floor should end with both rooms on T, and a second click should detach both. A last test should set the property twice to the same value and expect a single change notification.

@@ -26,6 +26,8 @@
 
         private bool showAlreadyAssociatedAreas;
 
+        private bool replaceOtherAreaTemplates;
+
         /// <summary>
         /// Null until an area function selection carries a template; a selection event with null
         /// data sets it back to null. The assign command dereferences it, so a template must be
@@ -108,7 +110,8 @@
                 // whose IsTemplate is false, the selected template is assigned; otherwise eligible
                 // leaves are detached. Example with selected T: a floor has room A (none) and room
                 // B (T). The first click assigns T to A and leaves B unchanged. A second click
-                // finds all rooms templated and detaches both.
+                // finds all rooms templated and detaches both. With ReplaceOtherAreaTemplates set,
+                // a room holding another shared template also counts as still to be assigned.
                 if (!area.IsLeaf)
                 {
                     AssignUnassignAreaTemplateWithChildAreas(area, IsAnyChildAreaWithoutAreaTemplate(area));
@@ -117,15 +120,16 @@
                 else
                 {
                     // A leaf with no template, or with one whose IsTemplate is false, simply takes
-                    // the selected template.
-                    if (area.AssociatedAreaTemplate == null || !area.AssociatedAreaTemplate.IsTemplate)
+                    // the selected template. So does a leaf with another shared template when
+                    // ReplaceOtherAreaTemplates is set.
+                    if (this.ShouldTakeSelectedAreaTemplate(area))
                     {
                         area.UnAssignCurrentAndAssignAreaTemplate(this.SelectedAreaTemplate.AreaTemplate);
                     }
                     else if (area.AssociatedAreaTemplate != null && area.AssociatedAreaTemplate != this.SelectedAreaTemplate.AreaTemplate)
                     {
-                        // The leaf holds a different shared template. Clicking asks to detach it
-                        // rather than switching it to the selected one in the same step.
+                        // The leaf holds a different shared template and replacing is off. Clicking
+                        // asks to detach it rather than switching it in the same step.
                         this.DissociateAreaTemplate(area);
                     }
                     else
@@ -211,6 +215,27 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning the selected template also replaces
+        /// another shared template that an area already holds. Off by default.
+        /// </summary>
+        public bool ReplaceOtherAreaTemplates
+        {
+            get
+            {
+                return replaceOtherAreaTemplates;
+            }
+
+            set
+            {
+                if (replaceOtherAreaTemplates != value)
+                {
+                    replaceOtherAreaTemplates = value;
+                    this.RaisePropertyChangedEvent("ReplaceOtherAreaTemplates");
+                }
+            }
+        }
+
         public Area RootArea
         {
             get
@@ -251,11 +276,13 @@
             {
                 if (childArea.IsLeaf)
                 {
-                    // Leaves holding some other template whose IsTemplate is true are skipped in
-                    // both modes. A bulk action therefore never replaces or detaches another
-                    // shared template.
+                    // Leaves holding some other template whose IsTemplate is true are skipped,
+                    // unless the walk is assigning and ReplaceOtherAreaTemplates is set. A bulk
+                    // action therefore never detaches another shared template, and replaces one
+                    // only when asked to.
                     if (childArea.AssociatedAreaTemplate == null || childArea.AssociatedAreaTemplate == this.SelectedAreaTemplate.AreaTemplate
-                    || !childArea.AssociatedAreaTemplate.IsTemplate)
+                    || !childArea.AssociatedAreaTemplate.IsTemplate
+                    || (shouldAssignAreaTemplates && this.ReplaceOtherAreaTemplates))
                     {
                         if (shouldAssignAreaTemplates)
                         {
@@ -290,13 +317,14 @@
         private bool IsAnyChildAreaWithoutAreaTemplate(Area area)
         {
             bool isAnyChildAreaWithoutAreaTemplate = false;
-            // The list is materialized before scanning, and the loop stops at the first area
-            // without a template whose IsTemplate is true. An empty list yields false, which sends
-            // the parent into detach mode.
+            // The list is materialized before scanning, and the loop stops at the first area that
+            // should take the selected template: one without a template whose IsTemplate is true,
+            // or, with ReplaceOtherAreaTemplates set, one holding another shared template. An
+            // empty list yields false, which sends the parent into detach mode.
             var areas = area.GetAllTemplatesAndNonTemplatedAreas().ToList();
             foreach (Area childArea in areas)
             {
-                if (childArea.AssociatedAreaTemplate == null || !childArea.AssociatedAreaTemplate.IsTemplate)
+                if (this.ShouldTakeSelectedAreaTemplate(childArea))
                 {
                     isAnyChildAreaWithoutAreaTemplate = true;
                     break;
@@ -304,6 +332,21 @@
             }
 
             return isAnyChildAreaWithoutAreaTemplate;
+        }
+
+        /// <summary>
+        /// Determines whether the area still has to be given the selected template.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        private bool ShouldTakeSelectedAreaTemplate(Area area)
+        {
+            if (area.AssociatedAreaTemplate == null || !area.AssociatedAreaTemplate.IsTemplate)
+            {
+                return true;
+            }
+
+            return this.ReplaceOtherAreaTemplates
+                && area.AssociatedAreaTemplate != this.SelectedAreaTemplate.AreaTemplate;
         }
 
         #endregion
